A provider directory entry spreads some things over many separate properties: the name over five strings, the prescription transaction switches over six bools, the phones over eight columns. Anyone who needs the whole has to name every part, and it is easy to miss one or join the name with stray spaces. I want the entry itself to give the full name, to give and accept the enabled transactions as one set, and to give its phones both by number and as a list. Existing properties, stored values and column names must stay exactly as they are.

The entry maps every value to its own property, and each property except Provider is a thin pair of GetValue and SetValue. That suits storage but gives no help with values that only mean something together. The comment on the name parts says outright that no full name is built here, and the phone comment says that each of the eight phones sits in its own column. The switches follow the same pattern: IsNewRxEnabled and IsRefillRxEnabled sit side by side with nothing that reads them as a group.

The cost falls on callers. I know that the program collects phones from this type by testing Phone1, Phone2, Phone3 and so on one at a time, reading each property once for the test and again to add it. That is the shape of code this class forces on anyone who wants a group, and a forgotten line in it fails silently.

So I want three group views on the base class: a name built from its parts, the transaction switches as one flags value that can also be written back, and the phones by number and as a list. They belong here because this class is the one that knows which properties form each group, and because ProviderDirectory derives from it and picks them up without any work.

I make all of them methods rather than properties. In this class a property means a column: every getter except Provider's calls GetValue with no name, so the framework probably takes the name from the calling member. A computed property among the mapped ones could mislead a reader, and perhaps also any code that walks the properties of an entity. For the same reason the new methods go through the existing properties and never call GetValue or SetValue themselves, since from inside a method the inferred name would probably be wrong.

For the switches I use a nested flags enum with one member per switch, plus None and All. An alternative is a list of transaction names as strings, but that invites misspelling and makes set tests clumsy. Nesting the enum keeps it from colliding with another type in the namespace. Its numbers are held in memory only; the six bools remain the stored form, and the comment on the enum says so, so that nobody starts saving the combined number.

Take an entry where only IsNewRxEnabled and IsRefillRxEnabled are true. Today a caller gets two true values and four false ones and has to assemble the answer. With the new method it gets NewRx | RefillRx, which is 16 plus 32, or 48. If the caller then assigns CancelRx | NewRx, which is 17, IsCancelRxEnabled becomes true, IsNewRxEnabled stays true and IsRefillRxEnabled becomes false.

That last part is a deliberate choice. Writing the set replaces all six switches rather than only turning on those that are named, because otherwise a value read from one entry and applied to another would leave old switches on. A caller who wants to add one transaction can read the set, combine it with the new member and write it back, or simply use the single property as before.

An enum in C# can carry bits that no member defines. A cast of 64 would otherwise turn every switch off without a sound, which is the worst reading of a bad argument. I check for bits outside All first and throw ArgumentOutOfRangeException before any switch is assigned, so a rejected value leaves the entry untouched. None is valid and turns everything off.

The full name joins Prefix, FirstName, MiddleName, LastName and Suffix in that order. With a null prefix, "Jane", a middle name of one blank, "Doe" and "MD", joining the strings with a space between each gives a leading space and a run of three spaces in the middle. The new method skips blank parts and trims the rest, so the result is "Jane Doe MD". If every part is blank the result is an empty string rather than null, which is easier for display code. I put no comma before the suffix, since nothing here sets such a convention.

For the phones I want both access by number and a list, because they answer different questions. The number matters when a caller cares which column a phone came from; the list matters when it just wants them all. The number starts at 1 to match the property names, so slot 3 is Phone3, and 0 or 9 throws ArgumentOutOfRangeException instead of returning null, which would look like an empty column. A public constant gives the upper bound, so a loop over the slots need not repeat the figure.

The list leaves out slots where the property gives null and keeps the rest in column order. If Phone1 and Phone4 give phones and the others give null, the list has two items, Phone1's and then Phone4's. I do not filter on completeness: the existing collecting code applies that test itself, and a list that hid half-filled phones would be wrong for an editing screen. What Phone.Of returns for an empty column still has to be checked; if it is an empty phone rather than null, that phone appears in the list, and the comment says so.

I leave phones read-only as a group. Replacing them all would mean deciding how to clear the leftover slots and what to do with a ninth phone, and clearing depends on how Phone.XmlOf treats null. The eight setters stay available for writing. I also keep no list between calls: each property builds its phone from the stored text on every read, so a fresh list always reflects the current columns.

Naming needs a little care. The program already has a private GetPhones extension method over this type, and an instance method of the same name and shape would win over it without any warning. Hence ListPhones and GetPhoneSlot. Whether a derived class or another extension already uses one of the remaining names is worth a quick search before merging. The comment that denies a full name also becomes false, so it has to point at the new method, and the file header should mention the group views.

Tests should pin the mapping, since a crossed pair is the likeliest mistake. Turn on each switch alone and expect exactly its own member; write each member alone and expect only its own bool to be true; pass 64 and expect the exception with all switches unchanged. For phones, give each slot a distinct phone and compare by number and by list order, with 0 and 9 rejected. For the name, cover all parts present, blank parts in the middle and at the ends, and all parts blank.

@@ -5,9 +5,11 @@
  * The address and phones are kept as text and converted with their Of and XmlOf helpers on each
  * access, and the provider is looked up through the ProviderUid column. Nothing here checks
  * formats or keeps related values in step, and DatabaseMetaData gives the table and column names
- * as constant strings.
+ * as constant strings. The name parts, the transaction switches and the phones can also be handled
+ * as groups, through methods that work on the properties and store nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 
@@ -15,6 +17,26 @@
 {
     public abstract class ProviderDirectoryBase : EntityObject
     {
+        /// <summary>
+        /// The number of phone columns, Phone1 to Phone8.
+        /// </summary>
+        public const int PhoneSlotCount = 8;
+        /// <summary>
+        /// The six Is...Enabled switches as one value. Only the bools are stored, so the numbers
+        /// below must not be saved in their place.
+        /// </summary>
+        [Flags]
+        public enum TransactionSwitches
+        {
+            None = 0,
+            CancelRx = 1,
+            ChangeRx = 2,
+            EPA = 4,
+            EPCS = 8,
+            NewRx = 16,
+            RefillRx = 32,
+            All = CancelRx | ChangeRx | EPA | EPCS | NewRx | RefillRx
+        }
         public Guid ProviderDirectoryUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string AccountID { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
@@ -71,7 +93,36 @@
         public bool IsNewRxEnabled { get { return GetValue<bool>(); } set { SetValue(value); } }
         public bool IsRefillRxEnabled { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
-        /// Name parts are kept as separate strings; no full name is built here.
+        /// Reads the six switches above as one set.
+        /// </summary>
+        public TransactionSwitches GetTransactionSwitches()
+        {
+            var switches = TransactionSwitches.None;
+            if (IsCancelRxEnabled) switches |= TransactionSwitches.CancelRx;
+            if (IsChangeRxEnabled) switches |= TransactionSwitches.ChangeRx;
+            if (IsEPAEnabled) switches |= TransactionSwitches.EPA;
+            if (IsEPCSEnabled) switches |= TransactionSwitches.EPCS;
+            if (IsNewRxEnabled) switches |= TransactionSwitches.NewRx;
+            if (IsRefillRxEnabled) switches |= TransactionSwitches.RefillRx;
+            return switches;
+        }
+        /// <summary>
+        /// Assigns all six switches, so any that the set leaves out is turned off. A value with
+        /// unknown bits is refused before anything is assigned.
+        /// </summary>
+        public void SetTransactionSwitches(TransactionSwitches switches)
+        {
+            if ((switches & ~TransactionSwitches.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(switches));
+            IsCancelRxEnabled = (switches & TransactionSwitches.CancelRx) != 0;
+            IsChangeRxEnabled = (switches & TransactionSwitches.ChangeRx) != 0;
+            IsEPAEnabled = (switches & TransactionSwitches.EPA) != 0;
+            IsEPCSEnabled = (switches & TransactionSwitches.EPCS) != 0;
+            IsNewRxEnabled = (switches & TransactionSwitches.NewRx) != 0;
+            IsRefillRxEnabled = (switches & TransactionSwitches.RefillRx) != 0;
+        }
+        /// <summary>
+        /// Name parts are kept as separate strings; BuildFullName joins them on request.
         /// </summary>
         public string LastName { get { return GetValue<string>(); } set { SetValue(value); } }
         public string MedicaidNumber { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -91,7 +142,8 @@
         public Guid PharmacyClearinghouseUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
         /// Phone1 to Phone8 each hold one phone as text in their own column. Phone.Of builds the
-        /// phone on read, and Phone.XmlOf writes it.
+        /// phone on read, and Phone.XmlOf writes it. GetPhoneSlot and ListPhones read the same
+        /// columns by number and as a list.
         /// </summary>
         public Phone Phone1 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         public Phone Phone2 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
@@ -101,6 +153,39 @@
         public Phone Phone6 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         public Phone Phone7 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
         public Phone Phone8 { get { return Phone.Of(this, GetValue<string>()); } set { SetValue(Phone.XmlOf(value)); } }
+        /// <summary>
+        /// Reads one phone by its number, from 1 to PhoneSlotCount, as in the property names.
+        /// </summary>
+        public Phone GetPhoneSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Phone1;
+                case 2: return Phone2;
+                case 3: return Phone3;
+                case 4: return Phone4;
+                case 5: return Phone5;
+                case 6: return Phone6;
+                case 7: return Phone7;
+                case 8: return Phone8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// Lists the phones in column order, leaving out only those that read as null. Incomplete
+        /// or empty phones that Phone.Of returns are kept, for the caller to judge.
+        /// </summary>
+        public IList<Phone> ListPhones()
+        {
+            var phones = new List<Phone>();
+            for (var slot = 1; slot <= PhoneSlotCount; slot++)
+            {
+                var phone = GetPhoneSlot(slot);
+                if (phone != null)
+                    phones.Add(phone);
+            }
+            return phones;
+        }
         public string PortalID { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Prefix { get { return GetValue<string>(); } set { SetValue(value); } }
         public string PriorAuthorization { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -138,6 +223,20 @@
         public string StateLicenseNumber { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Suffix { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
+        /// Joins prefix, first, middle and last name and suffix with single spaces. Blank parts are
+        /// left out and the others trimmed; the result is empty when every part is blank.
+        /// </summary>
+        public string BuildFullName()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Prefix, FirstName, MiddleName, LastName, Suffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+            return string.Join(" ", parts);
+        }
+        /// <summary>
         /// A string rather than a bool, so any text may be stored.
         /// </summary>
         public string Testflag { get { return GetValue<string>(); } set { SetValue(value); } }
